A claim record holds when the complaint came in, when assistance was requested, when the first reply went out, when the claim was processed and when it was last maintained, but it cannot say how long any of that took. Every screen or report that cares about timeliness has to subtract nullable dates and choose its own rule for missing ones. Let the record answer how long each step took, how long an open step has been waiting at a given moment, whether reply or processing exceeds a given limit, and how long it has sat untouched. Stored data must stay as it is.

The record is a plain holder of values. ComplaintTime, ApplyAssistTime, FirstReplyTime, ProcessTime and UpdateTime are each a nullable DateTime with a getter and a setter that do nothing but read and write a field. Nothing relates one time to another, so the obvious question about a claim, how long it took, has to be answered outside the object that owns all the facts.

Nullability is what makes this awkward. With a plain subtraction of ComplaintTime from FirstReplyTime, a claim that nobody has answered yields null, exactly as a claim with no complaint time does. The first of these is the claim a timeliness check most wants to find, and the second is one it can say nothing about. Code that tests only for null will probably treat the two alike and pass over the claims still waiting.

I want the record to separate these cases. For the first reply and for processing, the start is ComplaintTime and the finish is the stored time if there is one, otherwise a moment the caller supplies. An unanswered claim then has a growing figure, a finished one has a fixed figure, and only a claim that cannot be measured gives null.

The moment comes in as an argument instead of being read from DateTime.Now inside the class. A report over many claims should measure all of them against the same instant, and the server holding the data may not share a clock with the machine doing the asking. It also makes the result repeatable in a test. The cost is one more argument at each call, which I accept.

The limit is an argument too. Nothing in these lines says how many hours a reply or a settlement may take, and a number chosen here would be invented policy. The record only compares. I make the comparison strict, so a claim that takes exactly the limit is still within it, which is the usual reading of "within 24 hours".

Take a complaint at 09:00 on 3 March with a first reply at 15:00 on 4 March. Today the record offers those two values and nothing more. With the new behaviour GetFirstReplyElapsed returns 30 hours whatever moment is passed, and IsFirstReplyOverdue with a 24 hour limit returns true. With a 30 hour limit it returns false, because 30 is not greater than 30.

Now take the same complaint with FirstReplyTime still null. Subtracting the two properties gives null today. Asked as of 20:00 on 3 March, the new method gives 11 hours and the 24 hour check is false; asked as of 10:00 on 4 March, it gives 25 hours and the check is true. That second answer is the one a null test on the bare difference would lose.

The request for assistance needs a different rule. A claim with no ApplyAssistTime has not necessarily missed anything, since the property is nullable precisely so that a record with no assist request can leave it empty. Counting up to now would suggest a wait that may not exist. So GetApplyAssistElapsed takes no moment, reports only the time from complaint to a request that was really made, and has no overdue check beside it.

UpdateTime answers another question, namely how long the record has been left alone. There the start is UpdateTime and the finish is always the supplied moment. The existing comment says that callers must assign UpdateTime themselves, so the idle figure is only as honest as the code that saves the record. I say so next to the method, because a caller who changes a field without touching UpdateTime will otherwise be surprised by a long idle time.

Reversed times need a decision. If a reply is stamped before its complaint, or the supplied moment lies before the start, the subtraction is negative. Clamping to zero would present bad data as an instant reply and flatter any average built on it, while a negative span would quietly pull that average down. I return null, the same answer as for a missing start, since in both cases there is no usable figure. The overdue checks then return false, so false means "not known to be late" and not "known to be on time"; a caller who needs the difference can look at the elapsed value. Equal times remain valid and give zero.

I considered read-only properties, which would sit more naturally among the others. But the record is passed whole to an Insert operation on a service contract, and whatever persists or transmits it probably walks its properties. Some serializers write out read-only properties as well, and that would put extra members into a message for no benefit. Methods avoid the question. Storing durations in fields would be worse, because a figure could drift from the times it came from as soon as one of them is set again.

The null and order rules belong in one private static helper that every measurement uses, with a second small helper for the limit comparison. Without that, four methods would each carry the same test and could come to disagree. The helpers read no instance state, so static is right. ComplaintTime deserves a comment as well: three of the measurements start from it, so leaving it empty when the record is loaded silently turns those three into null. Whether every query fills it still has to be checked, as its description marks it as coming from an extension table.

Two limits of the arithmetic are worth knowing. Subtracting DateTime values ignores their Kind, so a caller must pass a moment on the same clock as the stored times; mixing UTC with local time would shift the result by the offset. The figures are also calendar time, with no allowance for nights or holidays, since the record knows no working calendar. And the supplied moment matters only while a step is open: a reply stored later than that moment still counts up to the reply itself.

Tests should pin the cases where a rule is easy to break: an answered claim that ignores the supplied moment, an unanswered one that uses it, a missing ComplaintTime giving null and false, a reply before the complaint giving null and false, and elapsed time equal to the limit giving false with one tick more giving true. Processing deserves the same set, because it has its own finish time. For assistance, a missing request must give null even on an old complaint, and for the idle time a null UpdateTime must give null. The existing getters and setters keep their behaviour, so code that only fills or reads the record is unaffected.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	///分拨中心-投诉款项明细-详细消息对象
+	///各环节用时由已存时间现算，以方法提供，不作为属性存储
 	/// </summary>
 	public class InternationalComplaintStationInfo : CrmExtendInfo
 	
@@ -206,6 +207,16 @@
 		}
 
 		/// <summary>
+		/// 从投诉到申请协查的用时
+		/// </summary>
+		/// <returns>未申请协查、无投诉时间或时间先后颠倒时为 null</returns>
+        public TimeSpan? GetApplyAssistElapsed()
+		{
+			// A missing assist request is not a pending step, so it is not counted up to now.
+			return GetElapsed(complaintTime, applyAssistTime);
+		}
+
+		/// <summary>
 		/// 接受协查网点编码
 		/// </summary>
         public string AcceptAssistStationCode
@@ -248,6 +259,8 @@
 		/// </summary>
         public DateTime? ComplaintTime
 		{
+			// ComplaintTime is the start of the assist, first reply and process durations. While
+			// it is null, none of them can be measured.
 			get { return complaintTime; }
 			set { complaintTime = value; }
 		}
@@ -269,6 +282,28 @@
 		{
 			get { return firstReplyTime; }
 			set { firstReplyTime = value; }
+		}
+
+		/// <summary>
+		/// 从投诉到首次回复的用时，尚未回复时计算到指定时刻
+		/// </summary>
+		/// <param name="asOf">尚未回复时的截止时刻，须与已存时间同一时区</param>
+		/// <returns>无投诉时间或时间先后颠倒时为 null</returns>
+        public TimeSpan? GetFirstReplyElapsed(DateTime asOf)
+		{
+			// asOf only matters while there is no reply. A stored reply time always wins.
+			return GetElapsed(complaintTime, firstReplyTime ?? asOf);
+		}
+
+		/// <summary>
+		/// 首次回复是否超过时限，尚未回复的也参与判断
+		/// </summary>
+		/// <param name="limit">时限，恰好等于时限不算超时</param>
+		/// <param name="asOf">尚未回复时的截止时刻，须与已存时间同一时区</param>
+		/// <returns>超时为 true，未超时或无法计算用时为 false</returns>
+        public bool IsFirstReplyOverdue(TimeSpan limit, DateTime asOf)
+		{
+			return IsOverLimit(GetFirstReplyElapsed(asOf), limit);
 		}
 
 		/// <summary>
@@ -357,6 +392,29 @@
 		}
 
 		/// <summary>
+		/// 从投诉到理赔的用时，尚未理赔时计算到指定时刻
+		/// </summary>
+		/// <param name="asOf">尚未理赔时的截止时刻，须与已存时间同一时区</param>
+		/// <returns>无投诉时间或时间先后颠倒时为 null</returns>
+        public TimeSpan? GetProcessElapsed(DateTime asOf)
+		{
+			// Measured from the complaint, not from the first reply, so a late reply does not
+			// shorten the figure.
+			return GetElapsed(complaintTime, processTime ?? asOf);
+		}
+
+		/// <summary>
+		/// 理赔是否超过时限，尚未理赔的也参与判断
+		/// </summary>
+		/// <param name="limit">时限，恰好等于时限不算超时</param>
+		/// <param name="asOf">尚未理赔时的截止时刻，须与已存时间同一时区</param>
+		/// <returns>超时为 true，未超时或无法计算用时为 false</returns>
+        public bool IsProcessOverdue(TimeSpan limit, DateTime asOf)
+		{
+			return IsOverLimit(GetProcessElapsed(asOf), limit);
+		}
+
+		/// <summary>
 		/// 理赔网点
 		/// </summary>
         public String ProcessStationCode
@@ -442,6 +500,18 @@
 		}
 
 		/// <summary>
+		/// 从最后一次维护到指定时刻的闲置时长
+		/// </summary>
+		/// <param name="asOf">截止时刻，须与已存时间同一时区</param>
+		/// <returns>无维护时间或截止时刻早于维护时间时为 null</returns>
+        public TimeSpan? GetIdleElapsed(DateTime asOf)
+		{
+			// Only as reliable as UpdateTime: a change saved without a new UpdateTime still
+			// counts as idle.
+			return GetElapsed(updateTime, asOf);
+		}
+
+		/// <summary>
 		/// 责任网点编码(总部修改后)
 		/// </summary>
         public string LiablityStationCode
@@ -548,5 +618,33 @@
 			set { applyAssistStationCode = value; }
 		}
 
+		/// <summary>
+		/// 计算两个时间之间的用时
+		/// </summary>
+		/// <param name="start">开始时间</param>
+		/// <param name="end">结束时间</param>
+		/// <returns>任一时间为空或结束早于开始时为 null</returns>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+		{
+			// Reversed times are bad data. Null keeps them out of totals, where zero or a
+			// negative span would distort the result.
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
+		}
+
+		/// <summary>
+		/// 用时是否超过时限
+		/// </summary>
+		/// <param name="elapsed">用时</param>
+		/// <param name="limit">时限</param>
+		/// <returns>用时为空时为 false</returns>
+        private static bool IsOverLimit(TimeSpan? elapsed, TimeSpan limit)
+		{
+			return elapsed.HasValue && elapsed.Value > limit;
+		}
+
 	}
 }
